Loading the loan file is harder to follow than it should be. Each line's amount and rate are parsed twice: once for the console echo and once to build the loan. A field-count check sits where it can never be false. The one catch-all handles both short lines and bad numbers. An unused counter is kept, and the random-colour expression is written out in two places.

I want loan creation expressed once. Which lines load, their numbering, the console output and the colours should stay exactly as they are today.

Today `initDepts` reads the loan file line by line and splits each line on commas. Inside one `try` it calls `float.Parse(s[1].Trim(), System.Globalization.CultureInfo.InvariantCulture)` and the same for `s[2]` to build a console message. It then checks `s.Count() > 2` and parses both fields a second time to pass them to the `Dept` constructor. Any exception is swallowed by an empty `catch (Exception) { }`, and a local `counter` is incremented on every line but never read.

Most of the awkwardness comes from that ordering. Because `s[2]` is already indexed during the console echo, a line with fewer than three fields throws before the count check is reached. So `s.Count() > 2` is true whenever execution gets to it, and its comment about the header line describes something the parse failure handles, not the check. The double parse is plain duplication. If the trimming or culture rule ever changes, it has to change in four expressions that must stay identical. The catch also covers two different causes, a missing field and a non-numeric field, and nothing in the code tells the reader that.

The colour expression `Color.FromArgb(255, rnd.Next(255), rnd.Next(255), rnd.Next(255))` appears both in `Dept.init` and in the recolouring loop at the end of `initDepts`. Both places want the same thing: an opaque colour whose channels are each drawn from `rnd.Next(255)`. They differ only in which `Random` they draw from, and that difference is deliberate. The comments explain that `init` gives a provisional colour and `initDepts` replaces it using one shared `Random` so the colours come from a single sequence.

I plan to move the per-line work into one private helper on `Depts` that takes the raw line and returns either a `Dept` or null. It first rejects lines with `s.Length < 3`. It then parses the amount and rate once each through a tiny number-parsing helper that holds the trim-and-invariant-culture rule. A non-numeric field still lands in a `catch (Exception)`, which now returns null. Only after both numbers are in hand does it echo `s[0] + " - " + amount + " - " + interestRate` and construct the loan. The loop in `initDepts` shrinks to calling the helper and adding a non-null result to `deptList`. The colour expression becomes a public static `randomColor(Random rnd)` on `Depts`, and both the `init` line and the recolouring loop call it with their own `Random`, so the two sources stay separate.

I considered only deleting the second parse and reusing the values from the echo. That would still leave parsing, printing and constructing tangled in one `try`, with a dead count check in the middle. I also considered sharing one static `Random` between `init` and `initDepts` to drop the expression from `init` entirely. That changes how provisional colours are produced for loans built outside `initDepts`, and it is not the point here. Extracting the expression keeps each call site's `Random` exactly as it is.

Numbering is the subtle part. `Dept.init` calls `Depts.getNextIndex()`, so every constructed loan consumes an index, and loans are numbered from 1 in file order because `initDepts` resets `currentIndex` first. In the present code the constructor runs only after both parses succeed, so rejected lines never consume an index. The helper keeps that property: it returns null before reaching `new Dept(...)` for short lines and for bad numbers. The constructor itself cannot realistically throw, since `init` only assigns fields, adds to a list and builds a colour from in-range values. Moving it out of the `try` therefore changes nothing.

Console output also has to match. The old echo concatenated the parsed floats, which the default formatting renders with the current culture. The new echo concatenates the same parsed float values, so the text is identical. Nothing was printed for rejected lines before, because the whole string is evaluated before `Console.Write` runs. The new helper prints nothing for them either.

Take a line like `Car loan, 1000.5, 5`. Today it splits into three fields, prints "Car loan - 1000.5 - 5", parses both numbers again, and adds a loan named "Car loan" with amount 1000.5 and rate 5 under the next index. With the helper it splits the same way, passes the length check, parses 1000.5 and 5 once, prints the same text and returns the same loan. A header line such as `name,amount,rate` fails parsing in both versions: today the exception is swallowed, and with the helper the `catch` returns null. Nothing is added and no index is used.

A two-field line like `x,100` throws an index exception today when `s[2]` is read and is skipped by the empty catch. With the helper it is rejected by `s.Length < 3` before any parsing, with the same result: no output, no loan, no index. Extra fields, as in `a,1,2,3`, are ignored in both versions because only `s[0]`, `s[1]` and `s[2]` are read. The name `s[0]` stays untrimmed, as it is today.

Dropping `counter` is safe because it is a local that nothing reads. The `StreamReader` opening, the settings check that switches to the integrative loan file, and `file.Close()` are not touched. The doc comment on `initDepts` currently says short lines are skipped by the empty catch, and that becomes false. I will reword it so short lines are skipped by the field-count check and non-numeric values by the failed parse. The comment in `init` about the colour being replaced later stays true.

Elsewhere in the program the form calls `Depts.initDepts()`, reads `dept.getColor()` and iterates `Depts.deptList`, and tests work with loans' names, money buffers and amounts. None of those names change, and the list is filled with the same loans in the same order. The new `randomColor` is public only so that `Dept.init` can reach it from the other class. The two parsing helpers stay private.

A test should pin down that a file with a header, a short line, a non-numeric line and two valid lines loads exactly the two valid loans with indices 1 and 2 and their parsed amounts and rates. It should also check that a second call to `initDepts` resets numbering back to 1. A small test can confirm that `randomColor` always yields alpha 255 with channels in the range 0 to 254.

@@ -30,7 +30,7 @@
             this.originalAmount = amount;
             this.interestRate = interestRate;
             amountByYears.Add(currentAmount);
-            color = Color.FromArgb(255, rnd.Next(255), rnd.Next(255), rnd.Next(255));
+            color = Depts.randomColor(rnd);
             // Comes from a static counter that initDepts resets, so loans are numbered from 1 in
             // file order.
             index = Depts.getNextIndex();
@@ -178,14 +178,13 @@
 
         /// <summary>
         /// Reads "name,amount,rate" lines, parsed with the invariant culture, from the executable
-        /// folder. Lines with fewer than three fields or non-numeric values are skipped by the
-        /// empty catch; extra fields are ignored.
+        /// folder. Lines with fewer than three fields are skipped, and so are lines whose amount
+        /// or rate does not parse, such as the header line; extra fields are ignored.
         /// </summary>
         public static void initDepts()
         {
             deptList.Clear();
             currentIndex = 0;
-            int counter = 0;
             string line;
 
             String filePath = "Loans.txt";
@@ -198,15 +197,9 @@
 
             while((line = file.ReadLine()) != null)
             {
-                string[] s = line.Split(',');
-                try
-                {
-                    Console.Write(s[0] + " - " + float.Parse(s[1].Trim(), System.Globalization.CultureInfo.InvariantCulture) + " - " + float.Parse(s[2].Trim(), System.Globalization.CultureInfo.InvariantCulture));
-                    if (s.Count() > 2)//because the csvFile also has an header...
-                        deptList.Add(new Dept(s[0], float.Parse(s[1].Trim(), System.Globalization.CultureInfo.InvariantCulture), float.Parse(s[2].Trim(), System.Globalization.CultureInfo.InvariantCulture)));
-                }
-                catch (Exception) { }
-                counter++;
+                Dept loaded = parseLoanLine(line);
+                if (loaded != null)
+                    deptList.Add(loaded);
             }
 
             file.Close();
@@ -214,7 +207,7 @@
             Random rnd = new Random();
             foreach (Dept dept in deptList)
             {
-                dept.setColor(Color.FromArgb(255, rnd.Next(255), rnd.Next(255), rnd.Next(255)));
+                dept.setColor(randomColor(rnd));
             }
         }
 
@@ -242,5 +235,45 @@
             currentIndex++;
             return currentIndex;
         }
+
+        /// <summary>
+        /// An opaque color whose red, green and blue parts each come from rnd.Next(255).
+        /// </summary>
+        public static Color randomColor(Random rnd) {
+            return Color.FromArgb(255, rnd.Next(255), rnd.Next(255), rnd.Next(255));
+        }
+
+        /// <summary>
+        /// Parses one number field of the loan file, trimmed and with the invariant culture.
+        /// </summary>
+        private static float parseLoanNumber(string field) {
+            return float.Parse(field.Trim(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns one "name,amount,rate" line into a loan and echoes it to the console. Returns
+        /// null, without printing or using an index, for a line with fewer than three fields or
+        /// with an amount or rate that does not parse.
+        /// </summary>
+        private static Dept parseLoanLine(string line) {
+            string[] s = line.Split(',');
+            if (s.Length < 3)
+                return null;
+
+            float amount;
+            float interestRate;
+            try
+            {
+                amount = parseLoanNumber(s[1]);
+                interestRate = parseLoanNumber(s[2]);
+            }
+            catch (Exception)
+            {// the csvFile also has a header, which does not parse...
+                return null;
+            }
+
+            Console.Write(s[0] + " - " + amount + " - " + interestRate);
+            return new Dept(s[0], amount, interestRate);
+        }
     }
 }
